When team 1's guardian skill is ready, the player has three seconds to click the icon, but nothing on screen shows that time passing. The timer label still shows charge progress, and the icon vanishes without warning. Show the whole seconds left on the label while a timed offer is open, and make the icon blink during the last second. The count must also run to its end when the five-second damage window restarts mid-offer; today that stalls it. Once the skill is used, withdrawn or closed, the label goes back to charge progress, starting from 0.

A triggered skill stays offered for tick_cancel, which is 3 seconds, and delta_tick_cancel holds what is left. OnUpdate subtracts the frame time from it and calls CancelGuardian when it reaches zero. That number never gets to the player. The icon appears at full alpha, stays that way, and then disappears.

The one text element here, timer_label, belongs to charge progress. Add_MillstoneValue writes the value from before its addition, so a cooldown guardian with a 7 second threshold that goes from 6.95 past 7 leaves "6" on the label. The label then keeps "6" for the whole offer, although the useful number is now the time left to click.

There is a second problem, and a visible count would expose it. The timeout is handled inside the branch that requires millstone <= delta_millstone. For the damage types, the window restart calls Reset_MillstoneValue a few lines earlier in the same method. If that happens while an offer is open, progress falls below the threshold and the countdown is skipped. The offer then stands still until enough new damage arrives to satisfy the condition again.

Take a threshold of 450 with progress at 450, delta_tick_cancel at 1.6 and a window that has just run out, and run one frame of 0.1 seconds. Under the present lines the reset zeroes progress, 450 <= 0 is false, and delta_tick_cancel stays at 1.6. On a label this would look like a stuck "2". Under the new lines the same frame takes the timeout to about 1.5, the label reads "2", and the offer ends roughly 1.5 seconds later.

So the countdown has to depend on whether an offer is open, not on progress. I add a private flag, bOffered, and let OnUpdate check it ahead of the threshold test. The early return stays, so an open offer still blocks a second one. I considered freezing the damage window during an offer instead, but that would shift every later window by up to three seconds, which nobody needs. Letting the window roll while the offer runs on its own clock is the smaller change.

Testing delta_tick_cancel > 0 in the new position would nearly do without a flag, but two things speak against it. The value has already dropped to zero or below when expiry reaches CancelGuardian, so the cleanup could not tell that an offer had been on the label. Active_Wait also sets it for any skill type, while the present condition never counts it down for Counter, None or Mission.

That last point needs care. Active_Wait is public, and Counter skills are probably offered from battle code, since OnUpdate never triggers them. Such an offer has no running timeout today, and I don't want to give it one by accident. Begin_Offer therefore sets the flag only for types outside those three. A Counter offer still gets delta_tick_cancel set to 3, but it shows no count and does not start expiring.

On the label I round up. With 2.3 seconds left it reads "3", with 0.4 left it reads "1", and it never reads "0" while a click still counts. A plain integer cast, as the progress display uses, would show "0" for the entire last second and suggest the chance is gone. System.Math.Ceiling does the rounding with its full name, so no new import is required and the existing Random call keeps its meaning.

For the last second I use the icon's own alpha, which this class already drives. The remaining time is split into phases of 0.2 seconds, alternating between 1.0 and 0.4. At 0.9 seconds the phase number is 4, so the icon is dim; at 0.7 it is 3, so it is bright; at 0.5 it is dim again. The dim value stays well above zero because the icon remains clickable and must not look withdrawn. The phases come from the remaining time alone, so no extra timer has to be kept in step.

Two existing writers would fight over the label. Damage can still be added while an offer is open, and the window restart resets progress. Both Add_MillstoneValue and Reset_MillstoneValue write to timer_label, so both now skip the text while bOffered is set. Only the display is held back: progress itself still moves as before. Without those guards a hit during the offer would make the label flip between damage and seconds.

Every way out of an offer goes through End_Offer. UseGuardian calls it where it cleared delta_tick_cancel, and CloseGuardian calls it too, which covers expiry because CancelGuardian starts by closing. It clears the flag before it calls Reset_MillstoneValue, since otherwise the guard would suppress the "0" the label should return to. When no offer was open the label is left alone, so an ordinary close writes nothing new. Clearing the timeout on close also means a leftover value can't use up the next trigger; that trigger gets a full offer of its own.

Set can run again on the same object, so it clears the flag next to the timeout it already clears. Active_Wait in ended combat withdraws the skill and now starts no timeout at all, because there is nothing on offer. Pausing needs no extra code: OnUpdate only advances in the combat state, so the count holds on its current number. A missing timer_label stays legal, as in the existing methods; the icon still blinks in that case.

One consequence I accept is that CancelGuardian zeroes progress. If the window restarts during an offer and the offer then expires, damage collected since the restart is lost. Expiry already throws away progress today, and the stretch involved is shorter than three seconds. Carrying that damage over would be a change of balance, not of display.

The program's tests wait for icon_collider to become enabled and later expect bUsed to be true; the new code sets neither, so both should hold. New tests should pin "3" on a fresh cooldown offer, "1" under one second, and both alpha values during the blink. They should also check that damage added mid-offer leaves the seconds on the label, that an offer survives a window restart and ends on time, that the label reads "0" after use and after expiry, and that a Counter offer does not time out.

@@ -54,6 +54,27 @@
 	public float delta_tick_cancel = 0.0f;
 	
 	/// <summary>
+	/// Once this many seconds or fewer are left on an offer, the icon blinks.
+	/// </summary>
+	private float tick_warning = 1.0f;
+	
+	/// <summary>
+	/// Length in seconds of each bright or dim phase of the blink.
+	/// </summary>
+	private float tick_blink = 0.2f;
+	
+	/// <summary>
+	/// Icon alpha in the dim phases. It stays above zero because the icon can still be clicked.
+	/// </summary>
+	private float blink_alpha = 0.4f;
+	
+	/// <summary>
+	/// True while a skill with a running timeout is on offer. The label then shows the seconds
+	/// left instead of the progress.
+	/// </summary>
+	private bool bOffered = false;
+	
+	/// <summary>
 	/// For the damage types this stops a second trigger within the same window; the window reset
 	/// clears it.
 	/// </summary>
@@ -66,6 +87,7 @@
 	public void Set(GuardianID guardianID, int Lev, ETeamType teamType)
 	{
 		// Clears any pending cancel countdown left from an earlier offer.
+		bOffered = false;
 		delta_tick_cancel = 0.0f;
 		if(ingameTutorial != null)
 		{
@@ -187,7 +209,8 @@
 	
 	public void Add_MillstoneValue(float add_value)
 	{
-		if(timer_label != null)
+		// During an offer the label belongs to the countdown; only the value is updated.
+		if(timer_label != null && bOffered == false)
 		{
 			timer_label.alpha = 1.0f;
   		// The label shows the value before this addition, so it lags one call: at 2.9 plus 0.2 it
@@ -200,7 +223,8 @@
 	
 	public void Reset_MillstoneValue()
 	{
-		if(timer_label != null)
+		// The damage window can restart during an offer, which must not overwrite the countdown.
+		if(timer_label != null && bOffered == false)
 		{
 			timer_label.alpha = 1.0f;
   		timer_label.text = "0";
@@ -249,9 +273,78 @@
 			bUsed = false;
 		}
 		
-		// Starts the 3-second offer timeout, which OnUpdate counts down while the threshold is
-		// still met.
+		// In ended combat the skill was withdrawn above, so there is no offer to time.
+		if(battlemain.BATTLESTATE != EBattleState.BS_ENDCOMBAT)
+		{
+			Begin_Offer();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the 3-second offer timeout, which OnUpdate counts down until the offer ends.
+	/// </summary>
+	private void Begin_Offer()
+	{
 		delta_tick_cancel = tick_cancel;
+		
+		// OnUpdate never times out these three types, so they get no countdown either.
+		bOffered = guardian_activeType != GuardianType.Counter &&
+			guardian_activeType != GuardianType.None &&
+			guardian_activeType != GuardianType.Mission;
+		
+		if(bOffered)
+		{
+			Show_Offer();
+		}
+	}
+	
+	private void Update_Offer(float _deltatime)
+	{
+		delta_tick_cancel -= _deltatime;
+		
+		if(delta_tick_cancel <= 0.0f)
+		{
+			CancelGuardian();
+		}
+		else
+		{
+			Show_Offer();
+		}
+	}
+	
+	private void Show_Offer()
+	{
+		if(timer_label != null)
+		{
+			timer_label.alpha = 1.0f;
+			// Rounded up, so a new offer reads "3" and "0" never shows while a click still counts.
+			timer_label.text = ((int)System.Math.Ceiling(delta_tick_cancel)).ToString();
+		}
+		
+		float icon_alpha = 1.0f;
+		if(delta_tick_cancel <= tick_warning)
+		{
+			// Even phases are dim, e.g. 0.9 seconds left is phase 4 and 0.7 is phase 3.
+			int phase = (int)(delta_tick_cancel / tick_blink);
+			if(phase % 2 == 0)
+			{
+				icon_alpha = blink_alpha;
+			}
+		}
+		icon_background.alpha = icon_alpha;
+		guardian_icon.alpha = icon_alpha;
+	}
+	
+	private void End_Offer()
+	{
+		delta_tick_cancel = 0.0f;
+		
+		if(bOffered)
+		{
+			// Cleared first, so that the reset may write the label again.
+			bOffered = false;
+			Reset_MillstoneValue();
+		}
 	}
 	
 	public void UseGuardian()
@@ -275,7 +368,7 @@
 			guardian_icon.alpha = 0.0f;
 			icon_collider.enabled = false;
 			Focus_Obj.SetActiveRecursively(false);
-			delta_tick_cancel = 0.0f;
+			End_Offer();
 			
 			bUsed = true;
 			bool mimicBool = false;
@@ -439,6 +532,8 @@
 	public void CloseGuardian()
 	{
 		delta_millstone = 0.0f;
+		// Gives the label back to the progress if an offer was still open.
+		End_Offer();
 		icon_background.alpha = 0.0f;
 		guardian_icon.alpha = 0.0f;
 		icon_collider.enabled = false;
@@ -520,8 +615,18 @@
 					{
 						bUsed = false;
 						delta_tick_millstone = tick_millstone;
+						// Only the progress starts over; a pending offer outlives the window.
 						Reset_MillstoneValue();
 					}
+				}
+				
+				// A pending offer runs on its own clock, whatever the progress is by now. The
+				// return stops the skill being offered again each frame. On expiry CancelGuardian
+				// zeroes progress.
+				if(bOffered)
+				{
+					Update_Offer(_deltatime);
+					return;
 				}
 				
 				if(millstone <= delta_millstone &&
@@ -529,21 +634,6 @@
 				guardian_activeType != GuardianType.None &&
 				guardian_activeType != GuardianType.Mission)
 				{
-					// While an offer is pending, only its timeout counts down, and the return
-					// stops the skill being offered again each frame. On expiry CancelGuardian
-					// zeroes progress.
-					if(delta_tick_cancel > 0.0f)
-					{
-						delta_tick_cancel -= _deltatime;	
-						
-						if(delta_tick_cancel <= 0.0f)
-						{
-							CancelGuardian();
-						}
-						
-						return;
-					}
-
 					// Damage types trigger once per window, guarded by bUsed.
 					if(guardian_activeType == GuardianType.TakeDamage || guardian_activeType == GuardianType.GiveDamage)
 					{
